Several behaviours of ProductRepository go unchecked by its tests. Both reads are only tried against filled tables, never empty ones. Only the update is run through a single pooled connection, so a read that never gives its connection back would go unnoticed. The update is tried only with an empty list and with a list naming some of the view's products. Nothing shows what happens when the call names every product the view lists, or names products the view leaves out. Cover these cases while keeping every existing check. Set up the update cases the same way each time so they stay comparable.

The test class covers three repository calls. GetProdutos is checked against two seeded rows of ADD_EC_PRODUTOS. GetProdutoPrecos is checked against two rows of ADD_EC_PRODUTO_PRECO. UpdateProdutos is checked by seeding ADD_EC_GET_PRODUTOS with 1 to 3 and caprodutos with 1 to 4, all dated 2020-01-01. It then calls the update with an empty list and with { 2, 3 } twice, and expects only product 1 to carry a recent dataalteracao. Each of these is a single scenario, and the gaps sit around the edges of what the header comment promises.

The first gap concerns the reads. Both tests only see tables with rows, so nothing says what the reads give for an empty table. The natural expectation is an empty result rather than an exception or a null. A single test that clears ADD_EC_PRODUTOS and ADD_EC_PRODUTO_PRECO and asserts Assert.Empty on both calls pins that down cheaply.

The second gap is connection handling. The update test builds its repository with ";Maximum Pool Size=1". With only one connection in the pool, an update that leaves its connection open makes the next one fail, and the repeated { 2, 3 } call exists for exactly that reason. The reads get no such check. The shared _repository field uses the plain connection string, so a GetProdutos that leaks its connection passes every test today. I want a read test that builds the same single-connection repository and calls GetProdutos and GetProdutoPrecos alternately, twice each. With one product row and one price row seeded, Assert.Single on every call also confirms each call still returns its row.

Since two tests now need that repository, I pull its construction into a small helper, SinglePooledRepository, and move the comment about why the pool is capped onto it. The existing update test calls the helper instead of building the string inline. The connection string and the pool size stay the same.

The third gap is the update's coverage. The header says UpdateProdutos stamps the products the view lists but the call does not name. Two consequences of that rule are untested. If the call names all of 1, 2 and 3, nothing should be stamped. If the call names products outside the view, such as 4, which is only in caprodutos, or 99, which is in neither table, those names should change nothing. Product 1 must still be stamped and product 4 must keep its old date. An implementation that treated "not given" as "in caprodutos and not given" would wrongly stamp 4. An implementation that failed on an unknown id would break on 99. The new cases catch both.

For example, with the seeded data and the list { 1, 2, 3 }, the four dates should read 2020-01-01 four times. With { 2, 3, 4, 99 }, the first date should fall within a minute of now and the other three should stay 2020-01-01. Today only the { 2, 3 } case is asserted, and its outcome matches the { 2, 3, 4, 99 } case: only product 1 gets a new date. The new test therefore checks that extra names are harmless, not that they change the result.

All three update scenarios need identical seeding, so I move it into a SeedUpdate helper. It clears caprodutos and ADD_EC_GET_PRODUTOS, inserts 1 to 3 into the view's table and 1 to 4 into caprodutos with the given date. The view's three inserts become a loop like the caprodutos one, and Settings.Insert receives the same integer values as before. The comment that 4 is the product the view leaves out moves into the helper's summary, and the existing test keeps a short version of it at the call. The query that reads the dates back in produto order becomes a Datas helper, with the same SQL and the same cast of column 1 to DateTime.

I considered writing each new update case inline, copying the existing setup. That would mean three copies of ten lines of seeding that must stay in step, and any drift would make the cases stop being comparable. Helpers keep the scenarios side by side, differing only in the list passed and the dates expected. I also considered folding the new update calls into the existing test. But the { 1, 2, 3 } case needs all four dates untouched, and once product 1 has been stamped the test cannot go back. Separate facts with fresh seeding are cleaner.

The new update tests use the shared _repository rather than the single-connection one. The connection-return property is already covered by the existing test, and these cases are about which rows change. Adding the pool cap would mix two concerns and make a failure harder to read.

A few edge cases matter. xUnit runs the facts of one class one after another, so the DELETE-then-seed pattern keeps tests from seeing each other's rows, as the existing tests already assume. The recent-date check in the outside-the-view test reuses the existing window of one minute either side of DateTime.Now, so it has the same tolerance. Assert.Equal against an array of four antes values compares the whole Datas list, which also confirms that no row was added or lost.

No existing assertion is loosened. The GetProdutos and GetProdutoPrecos tests are unchanged. The update test still performs the empty-list call and the two { 2, 3 } calls, and still asserts the recent date for product 1 and the old date for 2, 3 and 4. Its setup now goes through the helpers, and the rows inserted and the connection string used are the same as before. Finally, the header comment is rewritten to describe the broader update coverage and the new read checks, so it no longer speaks of a single update test.

@@ -1,9 +1,10 @@
 /*
  * Tests ProductRepository against ADD_EC_PRODUTOS, ADD_EC_PRODUTO_PRECO, ADD_EC_GET_PRODUTOS and
  * caprodutos. Produto builds a table row together with the Product that GetProdutos should make of
- * it, with Medidas lowercased as the only change. The update test seeds four products with an old
- * date. It then checks that UpdateProdutos stamps only the ones the view lists but the call
- * doesn't name.
+ * it, with Medidas lowercased as the only change. The reads are also checked on empty tables and
+ * through a single pooled connection. The update tests seed four products with an old date. They
+ * check that UpdateProdutos stamps only the ones the view lists but the call doesn't name, whether
+ * the call names none, some, all, or products the view leaves out.
  */
 using BeltaLin.Models;
 using BeltaLin.Repository;
@@ -54,6 +55,38 @@
             return (row, product);
         }
 
+        /// <summary>
+        /// A repository with one pooled connection: a call that leaves its connection open can't
+        /// make the next one.
+        /// </summary>
+        private static ProductRepository SinglePooledRepository() =>
+            new ProductRepository(Settings.Name, Settings.ConnectionString + ";Maximum Pool Size=1");
+
+        /// <summary>
+        /// Lists products 1 to 3 in ADD_EC_GET_PRODUTOS and fills caprodutos with 1 to 4, all
+        /// dated antes, so 4 is the one product the view leaves out.
+        /// </summary>
+        private static void SeedUpdate(DateTime antes)
+        {
+            Settings.Query("DELETE FROM caprodutos");
+            Settings.Query("DELETE FROM ADD_EC_GET_PRODUTOS");
+            foreach (var produto in new[] { 1, 2, 3 })
+            {
+                Settings.Insert("ADD_EC_GET_PRODUTOS", produto);
+            }
+            foreach (var produto in new[] { 1, 2, 3, 4 })
+            {
+                Settings.Insert("caprodutos", produto, antes);
+            }
+        }
+
+        /// <summary>
+        /// The dataalteracao of every caprodutos row, ordered by produto.
+        /// </summary>
+        private static List<DateTime> Datas() =>
+            Settings.Query("SELECT produto, dataalteracao FROM caprodutos ORDER BY produto")
+                .Select(row => (DateTime)row[1]).ToList();
+
         [Fact]
         public async Task GetProdutosReadsEveryRowWithMedidasLowerCased()
         {
@@ -70,6 +103,16 @@
         }
 
         [Fact]
+        public async Task GetProdutosAndGetProdutoPrecosReadNothingFromEmptyTables()
+        {
+            Settings.Query("DELETE FROM ADD_EC_PRODUTOS");
+            Settings.Query("DELETE FROM ADD_EC_PRODUTO_PRECO");
+
+            Assert.Empty(await _repository.GetProdutos());
+            Assert.Empty(await _repository.GetProdutoPrecos());
+        }
+
+        [Fact]
         public async Task GetProdutoPrecosReadsEveryRowOfTheView()
         {
             Settings.Query("DELETE FROM ADD_EC_PRODUTO_PRECO");
@@ -86,22 +129,32 @@
         }
 
         [Fact]
+        public async Task ReadsGiveBackTheirPooledConnection()
+        {
+            Settings.Query("DELETE FROM ADD_EC_PRODUTOS");
+            Settings.Query("DELETE FROM ADD_EC_PRODUTO_PRECO");
+            Settings.Insert("ADD_EC_PRODUTOS", Produto("P1", "06", "30X40CM").Row);
+            Settings.Insert("ADD_EC_PRODUTO_PRECO", "P1", 99.90m, 79.90m, 1, 5, 0);
+
+            // Each read runs twice, alternating with the other, so a read that keeps the single
+            // pooled connection makes the following call fail.
+            var repository = SinglePooledRepository();
+            for (var vez = 0; vez < 2; vez++)
+            {
+                Assert.Single(await repository.GetProdutos());
+                Assert.Single(await repository.GetProdutoPrecos());
+            }
+        }
+
+        [Fact]
         public async Task UpdateProdutosMarksTheViewsProductsThatAreNotGivenAndNoneForAnEmptyList()
         {
             var antes = new DateTime(2020, 1, 1);
-            Settings.Query("DELETE FROM caprodutos");
-            Settings.Query("DELETE FROM ADD_EC_GET_PRODUTOS");
             // The view lists products 1 to 3; caprodutos also has 4, which the view leaves out.
-            Settings.Insert("ADD_EC_GET_PRODUTOS", 1);
-            Settings.Insert("ADD_EC_GET_PRODUTOS", 2);
-            Settings.Insert("ADD_EC_GET_PRODUTOS", 3);
-            foreach (var produto in new[] { 1, 2, 3, 4 })
-            {
-                Settings.Insert("caprodutos", produto, antes);
-            }
-
-            // One pooled connection: an update that leaves its connection open can't make the next one.
-            var repository = new ProductRepository(Settings.Name, Settings.ConnectionString + ";Maximum Pool Size=1");
+            SeedUpdate(antes);
+
+            // One pooled connection, so each update must give it back for the next one.
+            var repository = SinglePooledRepository();
             // If the empty list stamped every view product, 2 and 3 would end with a recent date
             // and fail the check below.
             await repository.UpdateProdutos(new List<int>());
@@ -111,11 +164,37 @@
             // Repeating the call checks that the single pooled connection was given back.
             await repository.UpdateProdutos(new List<int> { 2, 3 });
 
-            var datas = Settings.Query("SELECT produto, dataalteracao FROM caprodutos ORDER BY produto")
-                .Select(row => (DateTime)row[1]).ToList();
+            var datas = Datas();
             // Product 1's date must be within a minute of now, taken as the time of the update.
             Assert.InRange(datas[0], DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
             Assert.Equal(new[] { antes, antes, antes }, datas.Skip(1));
         }
+
+        [Fact]
+        public async Task UpdateProdutosMarksNoneWhenEveryViewProductIsGiven()
+        {
+            var antes = new DateTime(2020, 1, 1);
+            SeedUpdate(antes);
+
+            await _repository.UpdateProdutos(new List<int> { 1, 2, 3 });
+
+            // Every product the view lists is named, so none gets a new date; 4 is outside the view.
+            Assert.Equal(new[] { antes, antes, antes, antes }, Datas());
+        }
+
+        [Fact]
+        public async Task UpdateProdutosIgnoresGivenProductsOutsideTheView()
+        {
+            var antes = new DateTime(2020, 1, 1);
+            SeedUpdate(antes);
+
+            // 4 is in caprodutos but not in the view, and 99 is in neither; naming them must not
+            // keep product 1 from being marked, nor mark 4.
+            await _repository.UpdateProdutos(new List<int> { 2, 3, 4, 99 });
+
+            var datas = Datas();
+            Assert.InRange(datas[0], DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+            Assert.Equal(new[] { antes, antes, antes }, datas.Skip(1));
+        }
     }
 }
